Once the content has been large, its character storage stays at that size for as long as the object lives, even after nearly all the text is deleted. A long-lived editor that briefly held a big document keeps paying for it. Deleting a large part of the text should give the excess memory back, without changing the remaining text or making ordinary small deletions noticeably slower.

Remove moves the gap to nStart, adds nLength to _nGapEnd and subtracts it from _nLength. The deleted characters simply become part of the gap, which is cheap, but _text itself is never replaced there. Assigning a new array belongs to the growth path, and that path probably reserves generously. So the array keeps the size of the largest content it ever had, and the only moment at which we learn that it has become far too big is the end of Remove.

I want the check right after _nLength is updated, in a private helper, TrimCapacity. It reallocates only when a quarter of the array length exceeds _nLength plus MIN_CAPACITY, and the replacement is twice that sum. The distance between four times and two times matters: trimming at the first sign of slack would copy the whole content on many small deletions, and alternating inserts and deletes could make the array shrink and grow over and over. I could offer a public trim method instead, but then the owner would have to know when to call it. Buffer already goes through Remove for its deletions, so it benefits without any change.

Copying the array as it stands would not work, because after a big deletion the tail sits behind a huge gap. The helper therefore copies the part before _nGapStart to the same place, puts the tail after a gap of MIN_CAPACITY characters, and then sets _nGapEnd to match. The used region ends at _nLength + MIN_CAPACITY, which is half of the new array, so it always fits. _nGapStart and _nLength need no adjustment, and logical positions remain valid.

Take MIN_CAPACITY as 1024, an array of 200,000 characters, 90,000 characters of content, and a gap from 100 to 1,100 once it has been moved. Remove(100, 89800) today leaves _nLength at 200 and _nGapEnd at 90,900, with all 200,000 characters still allocated. With the helper, 50,000 exceeds 1,224, so the array becomes 2,448 long, _nGapEnd becomes 1,124 and the last 100 characters start there. Remove(100, 10) on the same state gives a length of 89,990; 50,000 does not exceed 91,014, so the array stays and _nGapEnd is 1,110, as today.

Deleting everything makes both copies zero-length, which Array.Copy accepts even when _nGapEnd equals the array length. Dividing the array length, rather than multiplying the content length by four, keeps the comparison clear of overflow for very large content. The price is one allocation and one copy on a large deletion, and undoing it straight away may have to grow the array again; I accept that. A test should delete most of a large text from the start, the middle and the end, compare the remaining text read across the gap, and then insert at several positions, including a string longer than the fresh gap.

@@ -85,6 +85,8 @@
             MoveGapStart(nStart);
             _nGapEnd += nLength;
             _nLength -= nLength;
+
+            TrimCapacity();
         }
         
         /// <summary>
@@ -122,6 +124,35 @@
                 _text = c;
             }
         }
+
+        /// <summary>
+        /// Moves the content to a smaller array when most of the present one is unused.
+        /// The limit for shrinking is twice the size that is allocated here, so that
+        /// alternating small changes do not reallocate each time.
+        /// </summary>
+        private void TrimCapacity() 
+        {
+            int nNeeded = _nLength + MIN_CAPACITY;
+
+            if (_text.Length / 4 > nNeeded) 
+            {
+                var c = new char[2 * nNeeded];
+                int nNewEnd = _nGapStart + MIN_CAPACITY;
+
+                // text before the gap keeps its place, text after it moves up
+                System.Array.Copy(_text, 0, c, 0, _nGapStart);
+                System.Array.Copy(_text, _nGapEnd, c, nNewEnd,
+                    _nLength - _nGapStart);
+
+                _text = c;
+                _nGapEnd = nNewEnd;
+            }
+        }
+
+        /// <summary>
+        /// Widens the gap so that it ends at the specified position.
+        /// </summary>
+        /// <param name="nNewEnd">The new end of the gap.</param>
         private void MoveGapEnd(int nNewEnd) 
         {
             System.Array.Copy(_text, _nGapEnd, _text, nNewEnd,
